The weight reader can send queued log lines to output 1 one at a time, but callers have no way to put a line into that queue. Log transmission is therefore a dead end today. Callers should be able to queue lines, see how many are still waiting, and discard them. The queue must not grow without limit, and the limit should be adjustable. Lines should stay queued while output 1 is disconnected instead of being sent into a closed link. Queuing must also be safe from the worker threads that raise this class's connection events.

Today the log queue is a private `Queue<String>`. Besides `inicializa`, which creates it, `TransmitirLog` is the only member that touches it, and it only ever removes entries. When the queue has an entry, the method dequeues it and hands it to `EnviadadosSaida` with a local timestamp and a newline. It never checks whether output 1 is actually open. No public member enqueues anything, so callers cannot use the feature at all. Even if they could, a line dequeued while the output is closed would be consumed and lost.

I want three small public additions. `AdicionarLog` queues a line, `LimparLog` drops everything pending, and `LogsPendentes` reports how many lines are waiting. I also want a `LimiteLog` property that bounds the queue. Without a bound, a caller that logs steadily while output 1 is down would grow the queue forever. Dropping the oldest line is better than refusing the newest, because recent events matter more when the link comes back. The default bound is 100, and values below 1 throw `ArgumentOutOfRangeException`. Lowering the bound trims the queue right away, so `LogsPendentes` never reports more than `LimiteLog`.

`TransmitirLog` should now return early when `SaidaConectada` is false. That property already goes through `VerificarSaidaConectada`, which yields false for a missing configuration, so an unconfigured output simply keeps its lines. I keep the one-line-per-call contract and the exact text layout: time, colon, space, line, newline. The output format does not change, and a caller that times its calls keeps the same pacing. The timestamp is still taken at send time, as it is now. Changing that would alter what existing consumers of output 1 see.

Thread safety matters here. `onConectado` and `onErroDeConexao` are raised on the `AbrePorta` worker thread, and a handler that logs from there would race with a UI-thread `TransmitirLog`. `Queue<T>` is not safe for that. Every access to the queue therefore goes through `lock (lStrLog)`, including the count and the limit setter. The queue object is created in `inicializa` from the constructor, so it is never null when locked. In `TransmitirLog` I dequeue inside the lock but send outside it. A serial write can wait for its 50 ms timeout, and I don't want `AdicionarLog` blocked behind I/O.

I considered flushing the whole queue per `TransmitirLog` call. That would change the documented one-entry behaviour, and a burst of many lines on a slow serial output could easily overrun the write timeout. I also considered a `ConcurrentQueue`. It would not make "drop oldest when full" atomic with the enqueue, so a plain lock is simpler and correct. A null line is ignored rather than queued, because sending "null" as empty text serves no purpose.

Here is an example. With the default limit, a caller queues 101 lines "L1" through "L101" while output 1 is closed. `LogsPendentes` reports 100, and "L1" is gone. `TransmitirLog` sends nothing and removes nothing while `SaidaConectada` is false. Once output 1 connects, the next call sends "<now>: L2" plus a newline, and the count drops to 99. Setting `LimiteLog` to 10 at that point leaves "L92" through "L101". Under the present code, none of this is reachable, and `TransmitirLog` always finds an empty queue.

Nothing else in the class has to change. `Close`, `FecharEntrada` and `FecharSaidas` leave the queue alone, which is what I want: lines survive a reconnect and go out after `Reconectar` succeeds. The existing callers never touch the log members, so their behaviour is unaffected. The documentation on the field and on `TransmitirLog` has to be updated to mention the lock, the bound and the connected check.

A test should pin down several things. Queuing beyond `LimiteLog` keeps exactly the limit and drops the oldest. `LimiteLog` of 0 throws. Lowering the limit trims immediately. `LimparLog` brings `LogsPendentes` to 0. `TransmitirLog` with no output configured leaves the count unchanged. Over a connected TCP output, one call delivers exactly one timestamped line and decrements the count by one.

@@ -91,9 +91,14 @@
         /// </summary>
         private bool lBlnAbrirPortaAsscincrono;
         /// <summary>
-        /// `TransmitirLog` removes and sends one queued entry per call.
+        /// Filled by `AdicionarLog`; `TransmitirLog` removes and sends one queued entry per call.
+        /// Every access locks the queue, since lines may be queued from worker threads.
         /// </summary>
         private Queue<String> lStrLog;
+        /// <summary>
+        /// Maximum number of queued log lines; when full, the oldest line is discarded.
+        /// </summary>
+        private int lIntLimiteLog = 100;
         System.Windows.Forms.Timer tmrMonitorarCts = new System.Windows.Forms.Timer();
 
         public ReadWeight() : base()
@@ -157,6 +162,24 @@
             set { lBlnAbrirPortaAsscincrono = value; }
         }
 
+        /// <summary>
+        /// Maximum number of log lines kept while waiting for output 1; values below 1 are
+        /// rejected. Lowering it discards at once the oldest lines that no longer fit.
+        /// </summary>
+        public int LimiteLog
+        {
+            get { return lIntLimiteLog; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (lStrLog)
+                {
+                    lIntLimiteLog = value;
+                    while (lStrLog.Count > lIntLimiteLog) lStrLog.Dequeue();
+                }
+            }
+        }
+
         public Boolean CtesE()
         {
             return false;
@@ -215,15 +238,42 @@
 
 
         /// <summary>
-        /// Does nothing when the queue is empty; otherwise sends one entry, prefixed with the
-        /// current local time and ended with a newline, to output 1.
+        /// Queues one line for output 1, discarding the oldest first when `LimiteLog` lines are
+        /// already waiting. A null line is ignored.
+        /// </summary>
+        public void AdicionarLog(String aStrLinha)
+        {
+            if (aStrLinha == null) return;
+            lock (lStrLog)
+            {
+                while (lStrLog.Count >= lIntLimiteLog) lStrLog.Dequeue();
+                lStrLog.Enqueue(aStrLinha);
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued log line without sending it.
+        /// </summary>
+        public void LimparLog()
+        {
+            lock (lStrLog) { lStrLog.Clear(); }
+        }
+
+        /// <summary>
+        /// Does nothing when the queue is empty or output 1 is not connected, so queued lines wait
+        /// for the link; otherwise sends one entry, prefixed with the current local time and ended
+        /// with a newline, to output 1.
         /// </summary>
         public void TransmitirLog()
         {
-            if (this.lStrLog.Count > 0)
-            {
-                EnviadadosSaida(DateTime.Now.ToString() + ": " + this.lStrLog.Dequeue() + Environment.NewLine);
-            }
+            if (!this.SaidaConectada) return;
+            String lStrLinha;
+            lock (lStrLog)
+            {
+                if (lStrLog.Count == 0) return;
+                lStrLinha = lStrLog.Dequeue();
+            }
+            EnviadadosSaida(DateTime.Now.ToString() + ": " + lStrLinha + Environment.NewLine);
         }
 
         /// <summary>
@@ -657,6 +707,14 @@
         public String Erro { get { return this.lStrErro; } }
 
         /// <summary>
+        /// Number of log lines still waiting to be sent to output 1.
+        /// </summary>
+        public int LogsPendentes
+        {
+            get { lock (lStrLog) { return lStrLog.Count; } }
+        }
+
+        /// <summary>
         /// Sends raw text to the input device; `Zerar` uses it for non-W31 indicators.
         /// </summary>
         public void EnviadadosEntrada(string aStrDado)
